A bot opponent's move is only played when something asks for it at the right moment. If the move exists but its response delay has not passed yet, the request simply ends. Entering the bot's turn, from a transition or from storage, behaves the same way. The move then sits unplayed until some later request happens to arrive after the delay, so a bot set to answer in a few minutes can stay silent far longer while the app is open.

Once the delay is drawn, the bot should play by itself as soon as it passes. This must not play the same move twice, and it must not act on a game whose turn has already ended.

Today CheckForBotMoves starts CheckAndPlayBotMove. That coroutine, while the stored status is BotTurnState, only plays when CanPlayMove reports that enough server time has passed since LastPlayed. In the branch where the stored status is BotTurnState and CanPlayMove is false, there are only two outcomes. If a SelectedMove already exists, the else branch does a yield break. If no move exists, moves are generated, SelectedMove is awaited, and CanPlayMove is asked once more; if it is still false, the coroutine yields break again. The comment there says outright that stopping keeps SelectedMove stored, so "later runs" take the else branch until CanPlayMove succeeds. Nothing in the file schedules such a later run. The move waits for an outside caller.

The entry path has the same gap. CommonEntryFunc calls WaitForFixedTime once. If CanPlayMove is false there, nothing else happens, and no retry is arranged.

Take a concrete case. Suppose LastPlayed is 1000 and the drawn Duration is 300. A request at ServerTime 1100 computes the move and draws the delay. CanPlayMove then finds 1100 − 1000 = 100, which is less than 300, and the run ends. At 1300 the move is due, but it is only played if some other code calls CheckForBotMoves again or the state is re-entered. In the new version, the run that starts at 1100 stays alive. It sleeps min(200, 30) = 30 seconds, checks again, and keeps doing so. Once remaining time falls below the cap, for example 10 seconds at 1290, it sleeps exactly that long. CanPlayMove then succeeds at 1300 or shortly after, and the same run plays the move.

I make the existing coroutine wait instead of bailing out. The alternative the code hints at is to rely on "later runs", meaning repeated CheckForBotMoves calls from outside. That would need a timer somewhere else that knows each game's Duration and LastPlayed. Those values, and the logic that draws the delay, live in CanPlayMove in this class, so the waiting belongs here too.

The wait loop asks CanPlayMove, and if it is false, yields a WaitForSecondsRealtime. The sleep lasts as long as the remaining server time, clamped between 0 and a 30 second cap. I cap the wait, rather than sleeping the full remaining time in one go, for two reasons. The delay is measured in server time (Game.ServerTime), not local time, so a corrected server clock should be noticed. And BOT_LONG delays are drawn in hours from SECONDS_IN_HOUR, and the app can be paused for long stretches during that time. With the cap, a resumed app notices at most one poll later that the move is due.

Once the coroutine waits for minutes or hours, a problem appears that was mostly latent before. The run keeps working on the shared game field. CanPlayMove reads this.game, the play block writes through this.game, and OnEntry and other runs reassign that field. A run waiting for game A could wake up and play whatever game the field holds at that moment. So the run now works on its own _game parameter throughout. CanPlayMove takes the game instead of a BotGameType and reads GetBotGameType from it. The play block, InitialCheckForCompletion, the CurrentlyPlayedGame comparison and the off-screen hand-off all use _game.

The field is still seeded with `this.game = _game` when the run starts. The comment on CheckForBotMoves documents that behaviour, and other code in the state may rely on it. That comment now says the game only seeds the field when the run starts.

A long-lived run also raises the risk of playing a move twice. CheckForBotMoves can be called again for the same game, and the entry path may play the move through WaitForFixedTime while a run is asleep. I give every request a run number, record the latest number per game in a dictionary, and let a run act only while it is still the latest for its game. I prefer this to a "one run per game" set that blocks new requests. A coroutine stopped because the component or object went inactive never reaches its cleanup, so a blocking set would keep a stale entry and refuse every later request for that game. With run numbers, a newer request always wins, and a stale entry is simply overwritten. WaitForFixedTime removes the game's entry when it plays a move, so a sleeping run sees it is no longer the latest and stops.

A waiting run must also stop when the bot's turn is over. After every sleep it checks three things: that it is still the latest run, that the turn is still active, and that SelectedMove is still set with the stored status still BotTurnState. "Active" uses the same guard as before: the game, CurrentPlayer and LastPlayedSet are non-null, ResignGame is false, and BotGameManager.instance exists. I move that guard into one helper because CommonEntryFunc and the loops now use it too.

After a PassToPlayer, the transition probably runs OnExit and ResetMovesForTurn, and the status probably moves away from BotTurnState, so the run exits. If it did not, the run-number check still stops it. The frame-by-frame generation loops get the same latest-run and active-turn check. Before, they could spin forever on a resigned game.

One subtle spot remains. The last yield inside the generation loops may let a newer run start, and CanPlayMove could then succeed immediately without another yield. So right before playing, the run checks again that it is still the latest. A run that reaches the play step clears its own entry first, since nothing is pending any more.

On entry, CommonEntryFunc keeps its rule that it computes nothing itself. WaitForFixedTime now reports whether it played. A waiting run is started only when several things all hold: the game is not finished, the move was not played, a SelectedMove exists, the turn is active, the stored status is BotTurnState, and the component isActiveAndEnabled.

The status condition matters. The coroutine plays without any delay check when the status is not BotTurnState, so starting a run in that situation would skip the delay. The enabled condition matters because StartCoroutine on an inactive object does not start the coroutine and only logs an error.

Callers see no new names. CheckForBotMoves keeps its signature. Everything else touched is private: CanPlayMove, WaitForFixedTime and the coroutine. A request for a null game still seeds the field with null and then does nothing, because the dictionary is only written for a non-null game. The log texts in CanPlayMove, the delay ranges and the saved Duration stay exactly as they are, and so do the comparison `>=` and the hand-off to the player. The only visible difference is that a move whose delay has not passed is now played later by the same run, instead of waiting for another request.

Tests should cover several cases. A stored move with Duration 300 and LastPlayed 1000, requested at ServerTime 1100, should be played once server time reaches 1300, with no second request. Two requests for the same game should produce exactly one SyncLastPlayedSet. A move played by WaitForFixedTime on entry must not be played again by a sleeping run. A resign or a status change during the wait must stop the run without touching the game. Finally, the status not being BotTurnState at request time should still mean an immediate play, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Plays the bot opponent's move once its randomly drawn response delay has passed.
- * CheckForBotMoves starts a coroutine that asks BotGameManager to compute moves. The coroutine
- * then polls each frame until moves are generated and a SelectedMove exists, and plays the move
- * only if CanPlayMove finds enough server time since the last play. Entering the state by a
+ * CheckForBotMoves starts a coroutine that asks BotGameManager to compute moves when none is
+ * selected. The coroutine polls each frame until moves are generated and a SelectedMove exists,
+ * then waits, checking server time at least every BOT_MOVE_POLL_SECONDS, until CanPlayMove finds
+ * enough server time since the last play, and plays the move. Only the latest request for a game
+ * may play, and a waiting run stops once the bot's turn has ended. Entering the state by a
  * transition or from storage goes through CommonEntryFunc, which asks for a move only when moves
- * are already generated and then tries WaitForFixedTime. Playing a move syncs the opponent's last
+ * are already generated, tries WaitForFixedTime, and starts a waiting run when the move's delay
+ * has not passed yet. Playing a move syncs the opponent's last
  * set, records its score and hands the turn back to the player, either by firing PassToPlayer or
  * by setting the stored status and saving.
  */
@@ -15,6 +18,14 @@
     using UnityEngine.Networking;
 
     public class BotTurnState : WaitForTurnState {
+        // Longest realtime wait between two checks of a waiting bot move, in seconds, so that a
+        // corrected server time or time spent paused is noticed soon after.
+        private const float BOT_MOVE_POLL_SECONDS = 30f;
+
+        // Latest run number per game; only that run may play the game's move.
+        private readonly Dictionary<MultiPlayerGame, int> botMoveRuns = new Dictionary<MultiPlayerGame, int>();
+        private int lastBotMoveRun;
+
         /// <summary>
         /// Wait for Turn State - checks whether the bot can move or not
         /// CommonEntry() on game startup
@@ -23,79 +34,105 @@
 
         public void CheckForBotMoves(MultiPlayerGame _game) {
             // The coroutine runs on this component, so it only keeps going while the component and
-            // its object are active. The game passed in replaces the game field for the whole run.
-            this.StartCoroutine(this.CheckAndPlayBotMove(_game));
-        }
-
-        private IEnumerator CheckAndPlayBotMove(MultiPlayerGame _game) {
+            // its object are active. The game passed in seeds the game field when the run starts.
+            // Each request gets a new run number, and an older run still waiting for the same game
+            // stops once it is no longer the latest, so the move is played only once.
+            int runToken = ++this.lastBotMoveRun;
+            if (_game != null) {
+                this.botMoveRuns[_game] = runToken;
+            }
+            this.StartCoroutine(this.CheckAndPlayBotMove(_game, runToken));
+        }
+
+        private IEnumerator CheckAndPlayBotMove(MultiPlayerGame _game, int runToken) {
             this.game = _game;
 
-            if (this.game != null && this.game.CurrentPlayer != null && this.game.CurrentPlayer.LastPlayedSet != null && this.game.CurrentPlayer.LastPlayedSet.ResignGame == false &&
-                BotGameManager.instance != null) {
+            // The run reads _game throughout. The game field is only seeded here, because entries
+            // and other runs may replace it while this run waits for the move's delay.
+            if (this.IsBotTurnActive(_game)) {
                 // When the move can be played already, generation is skipped and the stored
-                // SelectedMove is applied straight away. When a move exists but its time has not
-                // come, the coroutine stops, and so it does for a move generated here until its
-                // delay has passed.
-                if (this.game.CurrentPlayer.GameStatus == StateMachineManager.GameStates.BotTurnState && !this.CanPlayMove(this.game.GetBotGameType)) {
-                    if (this.game.SelectedMove == null) {
+                // SelectedMove is applied straight away. Otherwise a move is generated when none
+                // is selected, and the run then waits until the move's delay has passed.
+                if (_game.CurrentPlayer.GameStatus == StateMachineManager.GameStates.BotTurnState && !this.CanPlayMove(_game)) {
+                    if (_game.SelectedMove == null) {
                         //generate move for the bot
                         if (BotGameManager.instance != null) {
                             //compute moves
-                            BotGameManager.instance.ComputeMovesForGame(this.game);
+                            BotGameManager.instance.ComputeMovesForGame(_game);
                             // The coroutine yields one frame at a time until AreMovesGenerated
-                            // reports true, and it keeps waiting for as long as it does not.
-                            while (!this.game.AreMovesGenerated()) {
+                            // reports true, and stops early once a newer run for this game has
+                            // started or the bot's turn is no longer active.
+                            while (!_game.AreMovesGenerated()) {
+                                if (this.ShouldStopRun(_game, runToken)) {
+                                    this.FinishRun(_game, runToken);
+                                    yield break;
+                                }
                                 yield return null;
                             }
 
                             //check and perform bot moves
-                            BotGameManager.instance.CheckAndPerformBotMoves(this.game);
+                            BotGameManager.instance.CheckAndPerformBotMoves(_game);
 
                             // Waits frame by frame, after CheckAndPerformBotMoves, until
-                            // SelectedMove is set.
-                            while (this.game.SelectedMove == null) {
+                            // SelectedMove is set, under the same stop rule.
+                            while (_game.SelectedMove == null) {
+                                if (this.ShouldStopRun(_game, runToken)) {
+                                    this.FinishRun(_game, runToken);
+                                    yield break;
+                                }
                                 yield return null;
-                            }
-
-                            // When Duration is still zero or less, this call draws and saves the
-                            // delay. Stopping here keeps SelectedMove stored, so later runs take
-                            // the else branch until CanPlayMove succeeds.
-                            if (!this.CanPlayMove(this.game.GetBotGameType)) {
-                                yield break;
                             }
                         }
                     }
-                    else {
-                        yield break;
+
+                    // When Duration is still zero or less, CanPlayMove draws and saves the delay.
+                    // Instead of stopping until another request, the run sleeps until the delay
+                    // should have passed, at most BOT_MOVE_POLL_SECONDS at a time, and checks
+                    // again. It stops when the move is gone or the bot's turn has ended.
+                    while (!this.CanPlayMove(_game)) {
+                        yield return new WaitForSecondsRealtime(this.SecondsUntilBotMove(_game));
+
+                        if (this.ShouldStopRun(_game, runToken) || _game.SelectedMove == null ||
+                            _game.CurrentPlayer.GameStatus != StateMachineManager.GameStates.BotTurnState) {
+                            this.FinishRun(_game, runToken);
+                            yield break;
+                        }
                     }
                 }
 
-                // Reached when the move is already playable, or when the player's status is not
-                // BotTurnState. In the second case SelectedMove is played without any delay check.
-                var move = this.game.SelectedMove;
+                // A newer run for this game plays the move itself.
+                if (!this.IsLatestRun(_game, runToken)) {
+                    yield break;
+                }
+                this.FinishRun(_game, runToken);
+
+                // Reached when the move is already playable, once its delay has passed, or when
+                // the player's status is not BotTurnState. In the last case SelectedMove is played
+                // without any delay check.
+                var move = _game.SelectedMove;
 
                 if (move != null)
                 {
                     // sync opponents last move
-                    this.game.SyncLastPlayedSet(move.WordSelected.ToUpper(), move.RowSelected, MultiPlayerGame.PlayerType.OPPONENT);
+                    _game.SyncLastPlayedSet(move.WordSelected.ToUpper(), move.RowSelected, MultiPlayerGame.PlayerType.OPPONENT);
 
 
                     // update opponent move scores
                     int score = move.CalculatedScore;
                     // The round number is read from the opponent's last set after
                     // SyncLastPlayedSet has run for this move.
-                    int round = this.game.OpponentPlayer.LastPlayedSet.PlayerRoundNo;
-                    this.game.OpponentPlayer.UpdatePlayerMovesScores(move.RowSelected, move.WordSelected.ToUpper(), score, round);
+                    int round = _game.OpponentPlayer.LastPlayedSet.PlayerRoundNo;
+                    _game.OpponentPlayer.UpdatePlayerMovesScores(move.RowSelected, move.WordSelected.ToUpper(), score, round);
 
                     // InitialCheckForCompletion returns true only when it fired Won or Loss on the
                     // machine, and in that case the turn is not passed back here.
-                    if (!this.InitialCheckForCompletion(this.game))
+                    if (!this.InitialCheckForCompletion(_game))
                     {
                         //are both the game's currentlyplayed and the currentgame null
                         //means not in game screen
                         //check if the current screen on top is game, if yes change the game state
                         //this change will trigger a pop up, no need to show it now
-                        if (this.stateManager.CurrentlyPlayedGame == this.game &&
+                        if (this.stateManager.CurrentlyPlayedGame == _game &&
                             PSScreenManager.IsTopTweenedScreenOfType(typeof(GameboardScreen)))
                         {
                             // Going through the machine runs BotTurnState.OnExit and then
@@ -103,35 +140,68 @@
                             // there instead of here.
                             this.TriggerState(StateMachineManager.Events.PassToPlayer);
                         }
-                        else if (this.game.CurrentPlayer !=
+                        else if (_game.CurrentPlayer !=
                                  null) //if not on game screen, still perform the state change
                         {
                             // Off the game screen the machine is not used. The stored status, list
                             // order, selection and saved copy are updated directly, and the turn's
                             // moves are reset only after SaveAndSyncGame.
-                            this.game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.PlayerTurnState;
+                            _game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.PlayerTurnState;
                             //update it's position in home card container view
-                            this.game.mpGameDataManager.UpdateAssociatedLists(this.game);
-                            this.stateManager.CurrentlySelectedGame = this.game;
-                            this.game.SaveAndSyncGame();
-                            this.game.ResetMovesForTurn();
+                            _game.mpGameDataManager.UpdateAssociatedLists(_game);
+                            this.stateManager.CurrentlySelectedGame = _game;
+                            _game.SaveAndSyncGame();
+                            _game.ResetMovesForTurn();
                         }
                     }
                 }
             }
         }
+
+        private bool IsBotTurnActive(MultiPlayerGame _game) {
+            return _game != null && _game.CurrentPlayer != null && _game.CurrentPlayer.LastPlayedSet != null &&
+                   _game.CurrentPlayer.LastPlayedSet.ResignGame == false && BotGameManager.instance != null;
+        }
+
+        private bool IsLatestRun(MultiPlayerGame _game, int runToken) {
+            int latest;
+            return _game != null && this.botMoveRuns.TryGetValue(_game, out latest) && latest == runToken;
+        }
+
+        private bool ShouldStopRun(MultiPlayerGame _game, int runToken) {
+            return !this.IsLatestRun(_game, runToken) || !this.IsBotTurnActive(_game);
+        }
+
+        private void FinishRun(MultiPlayerGame _game, int runToken) {
+            if (this.IsLatestRun(_game, runToken)) {
+                this.botMoveRuns.Remove(_game);
+            }
+        }
+
+        /// <summary>
+        /// Server seconds left before the move's delay has passed, clamped between 0 and
+        /// BOT_MOVE_POLL_SECONDS so a corrected server time or a paused app is noticed soon.
+        /// </summary>
+        private float SecondsUntilBotMove(MultiPlayerGame _game) {
+            float remaining = (float)(_game.Duration - (Game.ServerTime - _game.LastPlayed));
+            return Mathf.Clamp(remaining, 0f, BOT_MOVE_POLL_SECONDS);
+        }
         /// <summary>
         /// Asks BotGameManager to pick a move on entry only when moves were already generated, and
         /// computes none here. WaitForFixedTime then plays SelectedMove if its delay has passed,
-        /// unless InitialCheckForCompletion reports the game finished.
+        /// unless InitialCheckForCompletion reports the game finished. When a move is stored but
+        /// its delay has not passed and it is still the bot's turn, a run waits for it while this
+        /// component is active, so no later request is needed to play it.
         /// </summary>
         private void CommonEntryFunc(bool fromStorage = true) {
-            if (this.game != null && this.game.CurrentPlayer != null && this.game.CurrentPlayer.LastPlayedSet != null && this.game.CurrentPlayer.LastPlayedSet.ResignGame == false && this.game.AreMovesGenerated() &&
-                BotGameManager.instance != null) {
+            if (this.IsBotTurnActive(this.game) && this.game.AreMovesGenerated()) {
                 BotGameManager.instance.CheckAndPerformBotMoves(this.game);
             }
-            if (!this.InitialCheckForCompletion(this.game))
-                this.WaitForFixedTime(game.GetBotGameType);
+            if (!this.InitialCheckForCompletion(this.game) && !this.WaitForFixedTime() &&
+                this.game.SelectedMove != null && this.isActiveAndEnabled && this.IsBotTurnActive(this.game) &&
+                this.game.CurrentPlayer.GameStatus == StateMachineManager.GameStates.BotTurnState) {
+                this.CheckForBotMoves(this.game);
+            }
         }
 
         /// <summary>
@@ -140,9 +210,11 @@
         /// BOT_INSTANT and BOT_SHORT or by SECONDS_IN_HOUR for BOT_LONG, and saved so later calls
         /// reuse it. Any other bot type saves 0.
         /// </summary>
-        private bool CanPlayMove(MultiPlayerGame.BotGameType gameType) {
-            if (this.game.SelectedMove == null)
+        private bool CanPlayMove(MultiPlayerGame _game) {
+            if (_game.SelectedMove == null)
                 return false;
+
+            MultiPlayerGame.BotGameType gameType = _game.GetBotGameType;
 
             int min = Runtime.BotResponseRate[gameType][0];
             int max = Runtime.botResponseRate[gameType][1];
@@ -154,7 +226,7 @@
                 max = Runtime.BotResponseRateControl[gameType][1];
             }
 
-            if (this.game.Duration <= 0) {
+            if (_game.Duration <= 0) {
                 long delay = 0;
                 switch (gameType) {
                     case MultiPlayerGame.BotGameType.BOT_INSTANT:
@@ -168,26 +240,31 @@
                         break;
                 }
 
-                this.game.Duration = delay;
-                this.game.SaveGame();
+                _game.Duration = delay;
+                _game.SaveGame();
             }
 
             // Worked example: LastPlayed 1000 and Duration 300 make the move playable from
             // ServerTime 1300 on; at 1299 this returns false.
-            if (Game.ServerTime - this.game.LastPlayed >= this.game.Duration) {
+            if (Game.ServerTime - _game.LastPlayed >= _game.Duration) {
                 //time diff criteria met
-                Debug.LogError("CanPlayMove: time constraint met for" + this.game.OpponentPlayer.PlayerName + " duration" + this.game.Duration);
+                Debug.LogError("CanPlayMove: time constraint met for" + _game.OpponentPlayer.PlayerName + " duration" + _game.Duration);
                 return true;
             }   else {
-                Debug.LogError("CanPlayMove: Can move yet" + this.game.OpponentPlayer.PlayerName + " duration" + this.game.Duration);
+                Debug.LogError("CanPlayMove: Can move yet" + _game.OpponentPlayer.PlayerName + " duration" + _game.Duration);
                 return false;
             }
         }
 
-        private void WaitForFixedTime(MultiPlayerGame.BotGameType gameType) {
+        /// <summary>
+        /// Plays SelectedMove when its delay has passed and returns whether it did.
+        /// </summary>
+        private bool WaitForFixedTime() {
             // CanPlayMove returns false without a SelectedMove, so move is non-null below. Unlike
             // the coroutine, this fires PassToPlayer without checking which screen is shown.
-            if (this.CanPlayMove(gameType) && this.game != null) {
+            if (this.CanPlayMove(this.game) && this.game != null) {
+                // A run still waiting for this game stops instead of playing the move again.
+                this.botMoveRuns.Remove(this.game);
                 var move = game.SelectedMove;
                 this.game.SyncLastPlayedSet(move.WordSelected.ToUpper(), move.RowSelected, MultiPlayerGame.PlayerType.OPPONENT);
 
@@ -199,8 +276,9 @@
 
                 //Trigger UI state change
                 this.TriggerState(StateMachineManager.Events.PassToPlayer);
-
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
